Rules added for a parent fragment are not reliably found again when they are read for that same parent. Adding works out the parent's token range one way and reading works it out another, so a comment at either end of the parent can split the two. Lists of fragments have a similar gap: adding looks at the tokens of the whole list, while reading looks only at its first and last fragments. Adding and reading should always agree on the range for the same fragment, list or parent, counting comments at both ends. Existing signatures and exceptions should stay as they are.

The collector keeps rules in a trie indexed by a start and an end token, so a rule is only found again if reading arrives at exactly the pair that adding used. Everything here depends on two independent computations giving the same answer. At present each overload does its own computation, and the agreement is a matter of the same expressions happening to be typed in several places. In two cases they are not the same expressions.

The first case is the parent lookup. AddRuleForParent finds the fragment with FirstOfType and takes its range from AsTokenRange. GetRulesForParent finds the fragment the same way but goes through GetRulesFor(fragment), which takes FirstTokenOfAnyTypeIncludingComments from GetTokens and again from GetTokensReversed. The comments in both methods state the difference openly, which tells me it is known but not that anyone wants it. AsTokenRange probably skips comments at the ends; that helper still has to be checked, but the code should not depend on the answer.

The second case is lists. AddRuleFor on a list calls GetTokens and GetTokensReversed on the list itself, whereas GetRulesFor on a list calls them on fragments.First() and fragments.Last(). For an ordinary list where the outer fragments both have tokens, the two forms probably give the same ends. If the first or last fragment contributes no tokens, they part: the list-wide call can move on to a neighbouring fragment, while the single-fragment call has nothing to move on to.

Take a parent whose tokens are a comment, then SELECT, then 1. GetRulesForParent reads the entry running from the comment to 1. AddRuleForParent uses AsTokenRange, and if that leaves the comment out, it writes to the entry running from SELECT to 1. The reader then looks at an entry the writer never touched. With one shared computation, both use the pair that starts at the comment and ends at 1, whatever AsTokenRange does.

For lists, take two fragments where the first has no tokens and the second is the single token b. Adding probably resolves to b at both ends, and the count handed to the adder is 2. Reading asks the empty first fragment for its first token, which is probably null, so it indexes with a null start and b as the end. Once reading also looks at the whole list, it gets b at both ends and meets the rule. The count stays 2, since it comes from fragments.Count and not from the tokens.

The smallest repair would be to have AddRuleForParent call AddRuleFor(fragment) and to copy the list expressions across into GetRulesFor. That fixes both cases today but leaves the cause in place: several hand-written copies of one rule about where a range begins and ends. I prefer to give that rule a single home, a private static ResolveRange with one overload each for a fragment, a token and a list, and to have both adding and reading call it. After that, a change to how ranges are found cannot reach one side only.

There is a choice of which way to settle the parent case. I could make reading use AsTokenRange instead, but then GetRulesForParent would stop agreeing with GetRulesFor on the very same fragment, and AddRuleFor(fragment) would also be out of step. Three of the four fragment paths already count comments, so the odd one should follow them. This also means a rule added for a parent and one added directly for that fragment share an entry.

The argument checks move along with the computation. The fragment, token and list overloads throw ArgumentNullException with the parameter names fragment, token and fragments, and the list overloads throw ArgumentException with the text Argument is empty collection. I keep the helper parameters under the same names, so nameof yields the same values and a caller sees the same exception types, names and messages. The parent-not-found message in AddRuleForParent also stays exactly as it is, trailing full stop included.

One ordering detail matters for lists. The add path passes both the range and fragments.Count as arguments to AddRuleForInternal. C# evaluates arguments from left to right, so ResolveRange runs first and rejects a null list before Count is touched. A null list therefore still yields ArgumentNullException rather than a NullReferenceException. Swapping those arguments by name later would undo that, so a null-list test is worth having.

On the reading side, the fragment, token and list overloads can hand their result to the existing GetRulesFor(TokenRange) overload instead of indexing the trie themselves. That overload probably does the same indexing by Start and End, so no second private reader is needed. It does mean that a range with a missing end now passes through a TokenRange on the way to being read. The adding side already builds one from the same kind of lookups, so I expect the type to accept that, though its constructor deserves a quick look.

The token overloads have no defect, since both sides already use the token as both ends. I still route them through ResolveRange, because the aim is that no overload which converts its argument does so on its own. The only overloads left out are those that receive a TokenRange directly: there the caller has already decided the ends and the collector should not second-guess them. The helpers can be static, as they only use their argument and the token extension calls.

There is one visible consequence. Where a parent has a comment at either end, a rule added through AddRuleForParent may now cover that comment, so the formatted output for such scripts can shift. That is the wanted result, since it matches what AddRuleFor does for the same fragment. The risk lies with any code that adds for a parent and then reads with a range it built from AsTokenRange itself; it would now miss the entry, so such readers probably need a search before this goes out. ScriptFormatter builds the collector from its options and asks it for an alignment provider over the script's token stream, and neither call changes shape.

Some supporting text has to move too. The comment in GetRulesForParent that contrasts it with AddRuleForParent becomes false, as does the one in AddRuleForParent about AsTokenRange, so both should state the agreement instead. The header should say where ranges come from, because that is now the one place to look. With First and Last gone from the list reader, I see no remaining need for System.Linq in this class, and the import goes with them.

Tests should pin the pairing rather than the helper. With a fragment on the stack that has a leading comment, a rule added through AddRuleForParent should be present when read through GetRulesForParent, and also through GetRulesFor on that fragment; the same should hold with a trailing comment. A list whose first fragment has no tokens should read back what was added for it. Alongside those, null and empty arguments on both sides should keep their exception types and parameter names, and a plain fragment without comments should give the same rules as before.

@@ -4,10 +4,11 @@
  * that trie entry, the range, the layout options and, for lists, an item count. Reading rules
  * wraps the same entry in a FluentRuleSet. Because the trie and the parent lookups share this
  * collector's FragmentStack, results depend on where the caller's traversal is.
+ * Both directions take the range from the ResolveRange overloads at the end of the class, so
+ * rules added for a fragment, token, list or parent are read back from the same entry.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -36,24 +37,12 @@
 
 		public IFluentRuleAdder AddRuleFor(TSqlFragment fragment)
 		{
-			if (fragment == null)
-			{
-				throw new ArgumentNullException(nameof(fragment));
-			}
-			// Both ends count comment tokens, the first read forwards and the last read from the
-			// reversed sequence, so a leading or trailing comment falls inside the range.
-			var firstToken = fragment.GetTokens().FirstTokenOfAnyTypeIncludingComments;
-			var lastToken = fragment.GetTokensReversed().FirstTokenOfAnyTypeIncludingComments;
-			return AddRuleForInternal(new TokenRange(firstToken, lastToken));
+			return AddRuleForInternal(ResolveRange(fragment));
 		}
 
 		public IFluentRuleAdder AddRuleFor(TSqlParserToken token)
 		{
-			if (token == null)
-			{
-				throw new ArgumentNullException(nameof(token));
-			}
-			return AddRuleForInternal(new TokenRange(token, token));
+			return AddRuleForInternal(ResolveRange(token));
 		}
 
 		public IFluentRuleAdder AddRuleFor(TokenRange tokenRange)
@@ -63,33 +52,23 @@
 
 		public IFluentRuleAdder AddRuleFor<TFragment>(IList<TFragment> fragments) where TFragment : TSqlFragment
 		{
-			if (fragments == null)
-			{
-				throw new ArgumentNullException(nameof(fragments));
-			}
-			if (fragments.Count == 0)
-			{
-				throw new ArgumentException(@"Argument is empty collection", nameof(fragments));
-			}
-			var firstToken = fragments.GetTokens().FirstTokenOfAnyTypeIncludingComments;
-			var lastToken = fragments.GetTokensReversed().FirstTokenOfAnyTypeIncludingComments;
 			// For example, a list of three fragments passes 3 to the adder; the single-fragment
-			// and token overloads pass null.
-			return AddRuleForInternal(new TokenRange(firstToken, lastToken), fragments.Count);
+			// and token overloads pass null. ResolveRange runs before Count is read, so it is the
+			// one to reject a null list.
+			return AddRuleForInternal(ResolveRange(fragments), fragments.Count);
 		}
 
 		public IFluentRuleAdder AddRuleForParent<TParentType>() where TParentType : TSqlFragment
 		{
 			// FirstOfType includes the top of the stack, so if the current fragment is of the type
-			// it wins over enclosing fragments. The range then comes from AsTokenRange rather than
-			// the comment-counting lookup used by AddRuleFor(fragment).
+			// it wins over enclosing fragments. The range counts comments at both ends, as it does
+			// when GetRulesForParent reads the rules back.
 			var fragment = FragmentStack.FirstOfType<TParentType>();
 			if (fragment == null)
 			{
 				throw new ArgumentException($@"Could not find parent of type {typeof(TParentType).Name}.");
 			}
-			var r = fragment.AsTokenRange();
-			return AddRuleForInternal(r);
+			return AddRuleForInternal(ResolveRange(fragment));
 		}
 
 		/// <summary>
@@ -117,32 +96,93 @@
 
 		public IFluentRuleSet GetRulesFor(TSqlFragment fragment)
 		{
+			return GetRulesFor(ResolveRange(fragment));
+		}
+
+		public IFluentRuleSet GetRulesFor(TSqlParserToken token)
+		{
+			return GetRulesFor(ResolveRange(token));
+		}
+
+		public IFluentRuleSet GetRulesFor(TokenRange tokenRange)
+		{
+			if (tokenRange == null)
+			{
+				throw new ArgumentNullException(nameof(tokenRange));
+			}
+			return new FluentRuleSet(m_Alignments[tokenRange.Start, tokenRange.End]);
+		}
+
+		public IFluentRuleSet GetRulesFor<TFragment>(IList<TFragment> fragments) where TFragment : TSqlFragment
+		{
+			return GetRulesFor(ResolveRange(fragments));
+		}
+
+		public IFluentRuleSet GetRulesForParent<TParentType>() where TParentType : TSqlFragment
+		{
+			var fragment = FragmentStack.FirstOfType<TParentType>();
+			if (fragment == null)
+			{
+				throw new ArgumentException($@"Could not find parent of type {typeof(TParentType)}");
+			}
+			// Goes through GetRulesFor(fragment), so it reads the entry that AddRuleForParent
+			// writes to for the same fragment.
+			return GetRulesFor(fragment);
+		}
+
+		public IFluentRuleSet GetRulesForParent<TParentType1, TParentType2>() where TParentType1 : TSqlFragment where TParentType2 : TSqlFragment
+		{
+			var fragment = FragmentStack.FirstOfType<TParentType1, TParentType2>();
+			if (fragment == null)
+			{
+				throw new ArgumentException($@"Could not find parent of type {typeof(TParentType1)} or {typeof(TParentType2)}");
+			}
+			return GetRulesFor(fragment);
+		}
+
+		/// <summary>
+		/// A new provider is made on each call, sharing this collector's options and trie.
+		/// </summary>
+		public IAlignmentProvider GetAlignmentProvider(IList<TSqlParserToken> tokens) => new AlignmentProvider(m_Options, m_Alignments, tokens);
+
+		#endregion
+
+		#region Range resolution
+
+		/// <summary>
+		/// The range a fragment stands for, when adding and when reading. Both ends count comment
+		/// tokens, the first read forwards and the last read from the reversed sequence, so a
+		/// leading or trailing comment falls inside the range.
+		/// </summary>
+		private static TokenRange ResolveRange(TSqlFragment fragment)
+		{
 			if (fragment == null)
 			{
 				throw new ArgumentNullException(nameof(fragment));
 			}
-			return new FluentRuleSet(m_Alignments[fragment.GetTokens().FirstTokenOfAnyTypeIncludingComments, fragment.GetTokensReversed().FirstTokenOfAnyTypeIncludingComments]);
-		}
-
-		public IFluentRuleSet GetRulesFor(TSqlParserToken token)
+			var firstToken = fragment.GetTokens().FirstTokenOfAnyTypeIncludingComments;
+			var lastToken = fragment.GetTokensReversed().FirstTokenOfAnyTypeIncludingComments;
+			return new TokenRange(firstToken, lastToken);
+		}
+
+		/// <summary>
+		/// A single token is both the start and the end of its range.
+		/// </summary>
+		private static TokenRange ResolveRange(TSqlParserToken token)
 		{
 			if (token == null)
 			{
 				throw new ArgumentNullException(nameof(token));
 			}
-			return new FluentRuleSet(m_Alignments[token, token]);
-		}
-
-		public IFluentRuleSet GetRulesFor(TokenRange tokenRange)
-		{
-			if (tokenRange == null)
-			{
-				throw new ArgumentNullException(nameof(tokenRange));
-			}
-			return new FluentRuleSet(m_Alignments[tokenRange.Start, tokenRange.End]);
-		}
-
-		public IFluentRuleSet GetRulesFor<TFragment>(IList<TFragment> fragments) where TFragment : TSqlFragment
+			return new TokenRange(token, token);
+		}
+
+		/// <summary>
+		/// The range of a whole list, when adding and when reading. The ends are looked up over the
+		/// tokens of all fragments, not just those of the first and the last one, and count comments
+		/// as they do for a single fragment.
+		/// </summary>
+		private static TokenRange ResolveRange<TFragment>(IList<TFragment> fragments) where TFragment : TSqlFragment
 		{
 			if (fragments == null)
 			{
@@ -152,37 +192,10 @@
 			{
 				throw new ArgumentException(@"Argument is empty collection", nameof(fragments));
 			}
-			// The range runs from the first token of the first fragment to the last token of the
-			// last fragment, both counting comments.
-			return new FluentRuleSet(m_Alignments[fragments.First().GetTokens().FirstTokenOfAnyTypeIncludingComments, fragments.Last().GetTokensReversed().FirstTokenOfAnyTypeIncludingComments]);
-		}
-
-		public IFluentRuleSet GetRulesForParent<TParentType>() where TParentType : TSqlFragment
-		{
-			var fragment = FragmentStack.FirstOfType<TParentType>();
-			if (fragment == null)
-			{
-				throw new ArgumentException($@"Could not find parent of type {typeof(TParentType)}");
-			}
-			// Goes through GetRulesFor(fragment), so this range counts comments, while
-			// AddRuleForParent uses AsTokenRange.
-			return GetRulesFor(fragment);
-		}
-
-		public IFluentRuleSet GetRulesForParent<TParentType1, TParentType2>() where TParentType1 : TSqlFragment where TParentType2 : TSqlFragment
-		{
-			var fragment = FragmentStack.FirstOfType<TParentType1, TParentType2>();
-			if (fragment == null)
-			{
-				throw new ArgumentException($@"Could not find parent of type {typeof(TParentType1)} or {typeof(TParentType2)}");
-			}
-			return GetRulesFor(fragment);
-		}
-
-		/// <summary>
-		/// A new provider is made on each call, sharing this collector's options and trie.
-		/// </summary>
-		public IAlignmentProvider GetAlignmentProvider(IList<TSqlParserToken> tokens) => new AlignmentProvider(m_Options, m_Alignments, tokens);
+			var firstToken = fragments.GetTokens().FirstTokenOfAnyTypeIncludingComments;
+			var lastToken = fragments.GetTokensReversed().FirstTokenOfAnyTypeIncludingComments;
+			return new TokenRange(firstToken, lastToken);
+		}
 
 		#endregion
 	}
